A workspace response can be turned into a request today, but the result only suits updating that same workspace. It carries the existing name and status, and every setting the caller may not see arrives as an empty placeholder marked secured. Someone who wants a new workspace set up like an existing one has to undo this by hand and can easily miss a hidden setting. Callers should be able to start a creation request from an existing workspace, giving a new name (a blank one is refused), with no status carried over, and learn which settings were hidden so they can supply them. Existing conversions must behave as before.

The constructor that takes a WorkspaceResponse is the only bridge from what the service returns to what it accepts. The implicit operator simply calls it, so a response can be handed over wherever a request is expected. I know that both UpdateAsync and CreateAsync on the workspace manager take a WorkspaceRequest, so the same conversion feeds both. It is written with only the first of them in mind.

The signs of that are in the copying itself. The name is taken straight from the response, and Status is assigned by reference, so the request ends up with the very same status object. For an update both are right: the workspace keeps its name and its state unless the caller says otherwise. For a creation both are wrong, because a new workspace should have its own name and has no earlier status to report.

The securable settings matter more. Each of the nine is handled by the same few lines: null stays null, a secured value becomes a new Securable with Secured set to true and no identifier, and anything else becomes a fresh ObjectIdentifier wrapped in a Securable. The comment above them explains the secured case: a hidden identifier must never be copied back into an update. In an update, that marker probably tells the service to leave the setting alone. In a creation there is nothing to leave alone, so the marker is a setting the caller never chose and is not told about.

Take a response whose name is "Alpha", whose status is open, whose Matter is secured, whose SqlServer holds a visible identifier and whose DefaultCacheLocation is null. Converting it today gives a request named "Alpha", with the response's own status object, a Matter marked secured without a value, a copied SqlServer and a null DefaultCacheLocation. If the caller wants a workspace called "Beta" with the same setup, they must overwrite the name, clear the status, and know to check each securable for the marker.

I want one entry point for that second use. ForNewWorkspace takes the response and the new name, and hands back the request together with a list of the settings that were hidden. For the same response and the name "Beta", the request is named "Beta", its Status is null, its Matter is null, SqlServer is copied as before, DefaultCacheLocation is still null, and the list holds the single entry "Matter".

The list matters because null alone is ambiguous. In that example both Matter and DefaultCacheLocation are null, but for different reasons: one has a value the caller is not allowed to see, the other has no value at all. Only the first needs someone to supply something. Returning the names through an out parameter makes the caller receive that information at the call, instead of leaving it in documentation to be overlooked.

I consider putting the information on the request itself, as another property. I decide against it because the class is a data contract, and a member that exists only to advise the caller does not belong on the type that travels to the service. An out parameter leaves the serialized shape exactly as it is.

I could also build the new request by running the existing conversion and then sweeping its nine securables for the marker. That would work, but it needs a second list of the same nine properties kept in step with the first, and a setting missing from the sweep would silently keep its marker. It is better to make the decision at the moment each value is copied. The copying therefore moves into a private constructor that takes an optional collection: when it is null, secured settings keep their marker, and when it is present, their names are recorded and they are left out.

With two outcomes for the secured case, repeating the rule nine times by hand stops being tolerable, so it goes into one helper, CopySecurable. It is generic in the source's value type and takes a small delegate that builds the ObjectIdentifier. The response probably uses a richer identifier type than the request does, and this way each call site still binds to whichever ObjectIdentifier constructor it uses today, without my having to assume a relationship between the two types. The price is a short lambda at each call, which I accept.

The public constructor keeps its signature and delegates with a null collection. Because the null check on the response sits at the top of the shared body, a null response still raises ArgumentNullException for workspaceResponse, and the implicit operator still gets that through the public constructor. I name the new method's parameter workspaceResponse too, so the exception names the argument its caller actually passed.

For the conversion path the helper has to reproduce the three existing outcomes exactly. A null source returns null, which is also what an untouched property holds. A source that is not secured yields a new Securable around a new ObjectIdentifier, built from the same value as now. A secured source with no collection yields a new Securable with only Secured set. Each call still creates its own object, so nothing becomes shared between the request and the response that is not shared already.

A blank name is rejected with an ArgumentException before anything is copied. Quietly keeping the old name would defeat the purpose, and passing an empty one along would only move the failure further away from the mistake. I do not compare the new name with the old one, because whether two workspaces may share a name is the service's decision and not something this class knows.

Some limits should be stated openly. EnableDataGrid, ProductionRestrictions and Template are not copied by the conversion, and the new path leaves them at their defaults as well, so the method's documentation says so. Choosing a template is a separate decision from copying settings, and the caller can set Template on the returned request. If Matter is hidden, the request is not complete until the caller fills it in, and the list is there to say so.

Tests should pin both paths from one response mixing secured, visible and null settings. The ordinary conversion must still give the marker for the secured ones, equal identifiers for the visible ones, null for the absent ones, and the same status object. The new path must give the supplied name, a null status, null for every secured setting, and a list with exactly those property names. A case with all nine secured is worthwhile, since it catches a call that passes the wrong name, and a case with none secured should return an empty list rather than null. Null, empty and whitespace names, and a null response, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Relativity.Services.Interfaces.Shared;
 using Relativity.Services.Interfaces.Shared.Models;
@@ -147,6 +148,19 @@
 		/// </summary>
 		/// <param name="workspaceResponse">The workspace to construct the request with.</param>
 		public WorkspaceRequest(WorkspaceResponse workspaceResponse)
+			: this(workspaceResponse, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WorkspaceRequest"/> class based off a workspace response, for an update or for a new workspace.
+		/// </summary>
+		/// <param name="workspaceResponse">The workspace to construct the request with.</param>
+		/// <param name="hiddenSettings">
+		/// Null to keep secured settings as value-less Securables marked Secured, which suits an update.
+		/// Otherwise secured settings are left null and their property names are added to this collection.
+		/// </param>
+		private WorkspaceRequest(WorkspaceResponse workspaceResponse, ICollection<string> hiddenSettings)
 		{
 			// Rejects a null response up front. Without this check the first property read would
 			// throw a less descriptive exception.
@@ -157,6 +171,7 @@
 
 			this.Keywords = workspaceResponse.Keywords;
 			this.Notes = workspaceResponse.Notes;
+			// The name of the existing workspace. ForNewWorkspace replaces it.
 			this.Name = workspaceResponse.Name;
 			// Only the numeric ID of the language pair is kept. SqlFullTextLanguage must be
 			// non-null on the response, or this line throws.
@@ -165,73 +180,36 @@
 			this.Status = workspaceResponse.Status;
 			this.DownloadHandlerUrl = workspaceResponse.DownloadHandlerUrl;
 
-			// A null Securable on the response leaves the request property null. A secured one
-			// becomes a value-less Securable marked Secured, so a hidden identifier is never
-			// copied back into an update. The same pattern repeats for every Securable below.
+			// CopySecurable decides what happens to null and secured values, in the same way for
+			// every Securable below.
 			// EnableDataGrid, ProductionRestrictions and Template are not copied and keep their
 			// defaults.
-			if (workspaceResponse.Matter != null)
-			{
-				this.Matter = workspaceResponse.Matter.Secured
-					? new Securable<ObjectIdentifier>() { Secured = true }
-					: new Securable<ObjectIdentifier>(new ObjectIdentifier(workspaceResponse.Matter.Value));
-			}
-
-			if (workspaceResponse.WorkspaceAdminGroup != null)
-			{
-				this.WorkspaceAdminGroup = workspaceResponse.WorkspaceAdminGroup.Secured
-					? new Securable<ObjectIdentifier>() { Secured = true }
-					: new Securable<ObjectIdentifier>(new ObjectIdentifier(workspaceResponse.WorkspaceAdminGroup.Value));
-			}
-
-			if (workspaceResponse.AzureCredentials != null)
-			{
-				this.AzureCredentials = workspaceResponse.AzureCredentials.Secured
-					? new Securable<ObjectIdentifier>() { Secured = true }
-					: new Securable<ObjectIdentifier>(new ObjectIdentifier(workspaceResponse.AzureCredentials.Value));
-			}
-
-			if (workspaceResponse.AzureFileSystemCredentials != null)
-			{
-				this.AzureFileSystemCredentials = workspaceResponse.AzureFileSystemCredentials.Secured
-					? new Securable<ObjectIdentifier>() { Secured = true }
-					: new Securable<ObjectIdentifier>(new ObjectIdentifier(workspaceResponse.AzureFileSystemCredentials.Value));
-			}
-
-			if (workspaceResponse.SqlServer != null)
-			{
-				this.SqlServer = workspaceResponse.SqlServer.Secured
-					? new Securable<ObjectIdentifier>() { Secured = true }
-					: new Securable<ObjectIdentifier>(new ObjectIdentifier(workspaceResponse.SqlServer.Value));
-			}
-
-			if (workspaceResponse.DataGridFileRepository != null)
-			{
-				this.DataGridFileRepository = workspaceResponse.DataGridFileRepository.Secured
-					? new Securable<ObjectIdentifier>() { Secured = true }
-					: new Securable<ObjectIdentifier>(new ObjectIdentifier(workspaceResponse.DataGridFileRepository.Value));
-			}
-
-			if (workspaceResponse.DefaultCacheLocation != null)
-			{
-				this.DefaultCacheLocation = workspaceResponse.DefaultCacheLocation.Secured
-					? new Securable<ObjectIdentifier>() { Secured = true }
-					: new Securable<ObjectIdentifier>(new ObjectIdentifier(workspaceResponse.DefaultCacheLocation.Value));
-			}
-
-			if (workspaceResponse.DefaultFileRepository != null)
-			{
-				this.DefaultFileRepository = workspaceResponse.DefaultFileRepository.Secured
-					? new Securable<ObjectIdentifier>() { Secured = true }
-					: new Securable<ObjectIdentifier>(new ObjectIdentifier(workspaceResponse.DefaultFileRepository.Value));
-			}
-
-			if (workspaceResponse.ResourcePool != null)
-			{
-				this.ResourcePool = workspaceResponse.ResourcePool.Secured
-					? new Securable<ObjectIdentifier>() { Secured = true }
-					: new Securable<ObjectIdentifier>(new ObjectIdentifier(workspaceResponse.ResourcePool.Value));
-			}
+			this.Matter = CopySecurable(
+				workspaceResponse.Matter, value => new ObjectIdentifier(value), nameof(this.Matter), hiddenSettings);
+
+			this.WorkspaceAdminGroup = CopySecurable(
+				workspaceResponse.WorkspaceAdminGroup, value => new ObjectIdentifier(value), nameof(this.WorkspaceAdminGroup), hiddenSettings);
+
+			this.AzureCredentials = CopySecurable(
+				workspaceResponse.AzureCredentials, value => new ObjectIdentifier(value), nameof(this.AzureCredentials), hiddenSettings);
+
+			this.AzureFileSystemCredentials = CopySecurable(
+				workspaceResponse.AzureFileSystemCredentials, value => new ObjectIdentifier(value), nameof(this.AzureFileSystemCredentials), hiddenSettings);
+
+			this.SqlServer = CopySecurable(
+				workspaceResponse.SqlServer, value => new ObjectIdentifier(value), nameof(this.SqlServer), hiddenSettings);
+
+			this.DataGridFileRepository = CopySecurable(
+				workspaceResponse.DataGridFileRepository, value => new ObjectIdentifier(value), nameof(this.DataGridFileRepository), hiddenSettings);
+
+			this.DefaultCacheLocation = CopySecurable(
+				workspaceResponse.DefaultCacheLocation, value => new ObjectIdentifier(value), nameof(this.DefaultCacheLocation), hiddenSettings);
+
+			this.DefaultFileRepository = CopySecurable(
+				workspaceResponse.DefaultFileRepository, value => new ObjectIdentifier(value), nameof(this.DefaultFileRepository), hiddenSettings);
+
+			this.ResourcePool = CopySecurable(
+				workspaceResponse.ResourcePool, value => new ObjectIdentifier(value), nameof(this.ResourcePool), hiddenSettings);
 		}
 
 		/// <summary>
@@ -244,5 +222,69 @@
 			// null response throws ArgumentNullException here.
 			return new WorkspaceRequest(response);
 		}
+
+		/// <summary>
+		/// <para>Builds a request for creating a new workspace with the settings of an existing one.</para>
+		/// <para>The status is not carried over. EnableDataGrid, ProductionRestrictions and Template keep their defaults.</para>
+		/// </summary>
+		/// <param name="workspaceResponse">The existing workspace whose settings are copied.</param>
+		/// <param name="name">The name of the new workspace.</param>
+		/// <param name="hiddenSettings">
+		/// The names of the properties that are secured on the existing workspace. They are null on the
+		/// returned request, and the caller has to supply those the new workspace needs.
+		/// </param>
+		/// <returns>A request for the new workspace.</returns>
+		public static WorkspaceRequest ForNewWorkspace(WorkspaceResponse workspaceResponse, string name, out IReadOnlyList<string> hiddenSettings)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("A name is required for the new workspace.", nameof(name));
+			}
+
+			var hidden = new List<string>();
+			var request = new WorkspaceRequest(workspaceResponse, hidden)
+			{
+				Name = name,
+				// The copied status describes the existing workspace, not the new one.
+				Status = null
+			};
+
+			hiddenSettings = hidden;
+			return request;
+		}
+
+		/// <summary>
+		/// Copies one securable setting of a response. A null setting stays null.
+		/// </summary>
+		/// <param name="source">The setting on the response.</param>
+		/// <param name="copyIdentifier">Creates the identifier for the request from the value on the response.</param>
+		/// <param name="settingName">The property name recorded when the setting is secured.</param>
+		/// <param name="hiddenSettings">Collects the names of secured settings, or null to keep them marked Secured.</param>
+		private static Securable<ObjectIdentifier> CopySecurable<T>(
+			Securable<T> source,
+			Func<T, ObjectIdentifier> copyIdentifier,
+			string settingName,
+			ICollection<string> hiddenSettings)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			if (!source.Secured)
+			{
+				return new Securable<ObjectIdentifier>(copyIdentifier(source.Value));
+			}
+
+			// An update keeps the marker without a value, so a hidden identifier is never copied
+			// back.
+			if (hiddenSettings == null)
+			{
+				return new Securable<ObjectIdentifier>() { Secured = true };
+			}
+
+			hiddenSettings.Add(settingName);
+			return null;
+		}
 	}
 }
